Lines between two anchor colours are always blended straight through RGB, so contrasting hues meet in a dull middle: red at one end and cyan at the other give plain grey halfway. For a colour puzzle that makes weak, hard-to-order cells. The level editor should be able to choose a blend that travels around the colour wheel instead, taking the shorter way between the two hues and staying sensible when one end is grey, white or black. Callers switch it with `setHueBlend(bool)`. It is off by default, and levels filled without it must come out exactly as today.

When a line has its two anchors, the fill takes `startColor` and `endColor`, computes the difference of each channel, and gives every cell `startColor` plus its share of that difference. The share is `(j - startIndex) * dvalue`, with `dvalue` being one over the distance between the anchors. It is plain linear interpolation in RGB, and nothing in the block offers another way to get from one colour to the other.

The weakness is in the geometry of RGB. A straight segment between two strongly different hues passes near the grey axis, so the middle cells lose saturation. Take a five-cell line with red (1, 0, 0) at position 0 and cyan (0, 1, 1) at position 4. `dvalue` is 0.25, and at `j = 2` the present lines compute (0.5, 0.5, 0.5), a pure grey. The cells at 1 and 3 come out as (0.75, 0.25, 0.25) and (0.25, 0.75, 0.75), both visibly washed out. A player asked to order such a line gets little to work with.

The natural alternative is to interpolate hue, saturation and value. Under that blend the same line has hue 0 at one end and 0.5 at the other, with full saturation and value throughout. The middle cell gets hue 0.25, which is (0.5, 1, 0), a vivid yellow-green. Every cell stays saturated and each step is a clear change of hue.

I don't want to replace the RGB blend. It suits lines that vary mostly in brightness or tint, and existing behaviour has to hold for anyone who does not ask for something else. So this becomes a setting on the manager, a boolean that starts false, set through `setHueBlend`. `BlendokuGeneratorController` already configures the manager with `setCellCount`, so a second setter of the same shape fits how the class is used. An enum would be heavier than two modes deserve, and an extra parameter on `Fill` would force a decision at every click when the choice belongs to the level.

The channel arithmetic moves out of the loop into a small method that takes the two colours and a position. Position 0 is the start anchor, 1 is the end anchor, and values below 0 or above 1 belong to cells beyond the anchors. The loop then only works out where a cell sits, and the method decides what colour belongs there. In RGB mode the position is the same product as before, multiplied by the same channel differences in the same order, so results without the setting do not move. `CorrectColor` is still applied to the outcome in either mode.

Hue is circular, and that needs care. Red has hue 0 and blue has hue two thirds, so naive interpolation would travel through yellow, green and cyan. The shorter way is one third backwards through magenta. I fold the hue difference into the range from -0.5 to 0.5, then wrap the resulting hue with `Mathf.Repeat`. For red at 0 and blue at 4, the cell at `j = 2` is (0.5, 0, 0.5) today; with the setting on, its hue is five sixths and the colour is (1, 0, 1).

Exactly opposite hues are a tie, and I want the answer not to depend on which end holds which colour. A difference of exactly 0.5 or -0.5 is left alone, so red to cyan climbs from 0 to 0.5 and cyan to red descends from 0.5 to 0. Both pass through 0.25, so reversing the anchors simply mirrors the line.

Greys have no meaningful hue, and `Color.RGBToHSV` reports 0 for them, which is the hue of red. Without special handling, white to blue would wander through pinkish tones. An end with zero saturation therefore borrows the hue of the other end. White to blue then gives (0.5, 0.5, 1) halfway, the clean tint one expects and the same as the RGB blend gives there.

Black has the same trouble with saturation, since it too is reported as 0. Black to red would have a half-saturated middle of (0.5, 0.25, 0.25), which looks dusty. Letting black borrow the other end's saturation as well gives (0.5, 0, 0), a plain dark red. If both ends are colourless, the borrowed hue is 0 and saturation stays 0, so the result is simply a grey ramp.

Cells outside the anchors continue the slope, and that should hold in both modes. With red at 0 and yellow (1, 1, 0) at 2, the cell at `j = 4` has position 2. In RGB that computes (1, 2, 0), out of range until `CorrectColor` deals with it, probably by bringing it back into bounds. In the hue blend it is hue one third, which is green. Saturation and value are clamped to 0..1 because they have real limits, while hue wraps. The price is that two far-apart hues on neighbouring cells of a long line can come round to the same colour again. I accept that, since it follows from continuing the slope and the designer chooses the anchors.

The anchors themselves deserve protection from rounding. On a click the loop calls `setColor` on every cell that was not manually chosen, and an anchor can be such a cell. A trip to HSV and back may shift a channel slightly, and repeated fills could let it creep. The hue blend therefore returns the anchor's own channels at position 0 and at a position approximately equal to 1. The approximate comparison is needed because `1f / n` times `n` is not guaranteed to be exactly 1 for every `n`.

Switching the mode does not recolour anything by itself. Cells already filled keep their colours until a later fill reaches them, which is worth saying on the setter. The setting is a preference, like the cell count, and not part of the grid, so it should survive the controller clearing the model. The comments on the class and on the line fill describe interpolation in general terms and should now mention the choice.

Two things remain to be checked. `Color.RGBToHSV` and `Color.HSVToRGB` must exist in the Unity version the project builds with; they have been part of `UnityEngine` for a long time, so they probably do. The controller also has to call the setter from some editor control before a designer sees any difference, and that is separate work. Saved levels probably hold resulting cell colours and not the blend, so I expect no format concern.

A test should pin the default first: red and cyan at the ends of five cells, with the middle going into `CorrectColor` as (0.5, 0.5, 0.5). With the setting on, it should check (0.5, 1, 0) for that line, the magenta middle for red to blue, the same colours mirrored when the anchors swap, and white and black ends giving (0.5, 0.5, 1) against blue and (0.5, 0, 0) against red. One case with cells beyond the anchors, such as red and yellow reaching green, covers the continued slope. Colour comparisons in the hue mode need a small tolerance everywhere except at the anchors.

@@ -3,9 +3,10 @@
  * lines the drawn cells form. checkSelectedValidate must run after GeneratorSelectItems, because
  * it splits selectedItemList into selectedLines and records crossPointList wherever lines share a
  * cell. Fill, checkSelectedColorValidate, isVertex and SetDefalutShow all work on those lines.
- * Fill spreads colours along each line by linear interpolation and carries them through cross
- * points into the lines that meet there. Clone pairs are built two clicks at a time in
- * FillCloneItem, with needCloneIndex holding the first cell of an unfinished pair.
+ * Fill spreads colours along each line by linear interpolation, in RGB or, with setHueBlend on,
+ * in HSV, and carries them through cross points into the lines that meet there. Clone pairs are
+ * built two clicks at a time in FillCloneItem, with needCloneIndex holding the first cell of an
+ * unfinished pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
     /// -1 when no pair is half built; otherwise the index of the first cell clicked.
     /// </summary>
     private int needCloneIndex = -1;
+    /// <summary>
+    /// False blends lines through RGB; true blends them around the colour wheel.
+    /// </summary>
+    private bool hueBlend = false;
 
     /// <summary>
     /// selectedLines is not emptied here; checkSelectedValidate rebuilds it.
@@ -67,6 +72,16 @@
         }
         needCloneIndex = -1;
         cloneItemList.Clear();
+    }
+
+    /// <summary>
+    /// Chooses how later fills blend between two anchors. Cells that are already coloured keep
+    /// their colour until a fill reaches them again. Like the cell count, this is a setting and
+    /// survives Clear.
+    /// </summary>
+    public void setHueBlend(bool hueBlend)
+    {
+        this.hueBlend = hueBlend;
     }
 
     public void setCellCount(int count)
@@ -379,8 +394,8 @@
     /// Fills every line through index that is not yet in lineArray. For each such line it finds the
     /// clicked cell (startIndex), cells with locked colours and coloured cross points. The one of
     /// these farthest from startIndex becomes endIndex, and the line is recoloured by interpolating
-    /// between the two. Cross points on a recoloured line then recurse into their other lines with
-    /// isClick false.
+    /// between the two in the chosen blend mode. Cross points on a recoloured line then recurse
+    /// into their other lines with isClick false.
     /// </summary>
     private void FillItems(int index, List<int> lineArray, bool isClick)
     {
@@ -464,20 +479,14 @@
                 {
                     Color startColor = sl.line[startIndex].getColor();
                     Color endColor = sl.line[endIndex].getColor();
-                    float red = endColor.r - startColor.r;
-                    float green = endColor.g - startColor.g;
-                    float blue = endColor.b - startColor.b;
-
-                    // Colours run linearly across the whole line, and cells outside start..end
-                    // continue the same slope. For example, red 0 at 0 and red 1 at 4 give dvalue
-                    // 0.25 and red 0.5 at j = 2.
+
+                    // Positions run linearly across the whole line, and cells outside start..end
+                    // continue the same slope. For example, anchors at 0 and 4 give dvalue 0.25
+                    // and position 0.5 at j = 2.
                     float dvalue = 1f / (endIndex - startIndex);
                     for (int j = 0; j < sl.line.Count; j++)
                     {
-                        float redValue = startColor.r + (j - startIndex) * dvalue * red;
-                        float greenValue = startColor.g + (j - startIndex) * dvalue * green;
-                        float blueValue = startColor.b + (j - startIndex) * dvalue * blue;
-                        Color vvv = new Color(redValue, greenValue, blueValue);
+                        Color vvv = blendColor(startColor, endColor, (j - startIndex) * dvalue);
                         vvv = Blendoku.ColorUtil.CorrectColor(vvv);
                         // Manually chosen cells keep their own colour.
                         if (sl.line[j].isItemColorCanChanged() || isClick)
@@ -502,6 +511,78 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Colour at a position on a line where startColor sits at 0 and endColor at 1. Positions
+    /// below 0 or above 1 continue the same slope.
+    /// </summary>
+    private Color blendColor(Color startColor, Color endColor, float position)
+    {
+        if (hueBlend)
+        {
+            return blendHue(startColor, endColor, position);
+        }
+        float redValue = startColor.r + position * (endColor.r - startColor.r);
+        float greenValue = startColor.g + position * (endColor.g - startColor.g);
+        float blueValue = startColor.b + position * (endColor.b - startColor.b);
+        return new Color(redValue, greenValue, blueValue);
+    }
+
+    /// <summary>
+    /// Blends in HSV, taking the shorter way around the colour wheel. For example, halfway from
+    /// red to blue is magenta. Hue wraps beyond the anchors; saturation and value are clamped.
+    /// </summary>
+    private Color blendHue(Color startColor, Color endColor, float position)
+    {
+        // The anchors keep their exact channels, so repeated fills cannot make them drift.
+        if (position == 0f)
+        {
+            return new Color(startColor.r, startColor.g, startColor.b);
+        }
+        if (Mathf.Approximately(position, 1f))
+        {
+            return new Color(endColor.r, endColor.g, endColor.b);
+        }
+
+        float startHue, startSaturation, startValue;
+        float endHue, endSaturation, endValue;
+        Color.RGBToHSV(startColor, out startHue, out startSaturation, out startValue);
+        Color.RGBToHSV(endColor, out endHue, out endSaturation, out endValue);
+
+        // A colourless end has no hue of its own, so it borrows the other end's.
+        if (startSaturation == 0f)
+        {
+            startHue = endHue;
+        }
+        else if (endSaturation == 0f)
+        {
+            endHue = startHue;
+        }
+        // Black has no saturation of its own either.
+        if (startValue == 0f)
+        {
+            startSaturation = endSaturation;
+        }
+        else if (endValue == 0f)
+        {
+            endSaturation = startSaturation;
+        }
+
+        float hueStep = endHue - startHue;
+        if (hueStep > 0.5f)
+        {
+            hueStep -= 1f;
+        }
+        else if (hueStep < -0.5f)
+        {
+            hueStep += 1f;
+        }
+
+        float hue = Mathf.Repeat(startHue + position * hueStep, 1f);
+        float saturation = Mathf.Clamp01(startSaturation + position * (endSaturation - startSaturation));
+        float value = Mathf.Clamp01(startValue + position * (endValue - startValue));
+        return Color.HSVToRGB(hue, saturation, value);
     }
 
     /// <summary>
